Once a coin has been thrown, it is only cleared away when it leaves the right edge of the screen. If a thrown coin comes to rest, gets wedged among the skittles or bounces back to the left, it never reaches that edge. It then stays in the thrown state forever, no replacement coin is generated, and the level is stuck with nothing left to throw. A thrown coin that stops heading right for a short while should be given up like one that left the screen: the level gets its next coin and the old one is destroyed.

Today a coin is retired only through `FixedUpdate`. That method calls `Dead` when `myState == BallState.Throwed` and `xScreen.OutOfScreen` reports the coin past the right side on the X axis. `Dead` is also the only path that calls `myLevel.GenerateBall()`, which supplies the next coin. So the flow of play depends on every thrown coin eventually crossing the right edge.

That assumption is weak. After `Throw`, the rigidbody is free only along X, with Y and rotation frozen. The level then sets `myRigidbody.velocity = Vector2.right * 50 * ballSpeed`. From the comment in `Launch`, the lowest throw force is 0.025, which gives an initial speed of 50 × 0.025 = 1.25 units per second. A slow coin like that can lose its speed against the skittles. A collision can also turn its velocity negative so it drifts left. In either case the out-of-screen test never fires, the state stays `Throwed`, and no new coin appears. The level is effectively frozen until it is restarted.

What I want is a second way to die: a thrown coin that makes no rightward progress for long enough is treated as finished. I measure progress directly from `myRigidbody.velocity.x`. It is the only axis the coin can move on once thrown, and it is the direction in which the screen exit is checked. If the X velocity stays below a small minimum for a set time, the coin is considered stuck. That single rule covers a coin that stopped, one that is creeping too slowly to matter, and one moving left, because none of them is heading toward the right edge.

I considered two alternatives. One is to check the left edge as well. That would catch a coin that bounces back far enough, but not one resting in the middle of the arena, and it would need a different `xScreen.ScreenSide` value than the one this class already uses. The other is a flat lifetime after `Throw`. That would also kill a slow but healthy coin still on its way. A timer that resets whenever the coin moves right at a reasonable speed only punishes a coin that has really stopped making headway.

The values are private constants in the class: a minimum progress speed of 0.5 and a stuck time of 1.5 seconds. The speed threshold has to sit below the slowest legitimate throw, so that a freshly thrown minimum-force coin at 1.25 never accumulates time. The rush throw at 0.26 × 50 = 13 is far above it. The 1.5-second window gives a coin that is briefly slowed by a skittle hit time to get moving again. The timer resets to zero as soon as the speed recovers, so short dips add nothing. The timer advances by `Time.fixedDeltaTime` because it runs inside `FixedUpdate`, so it follows physics time and pauses with `timeScale` just as the coin's motion does.

`FixedUpdate` is restructured into an early return for any state other than `Throwed`, then the screen check, then the stuck check. The return after the screen-triggered `Dead()` matters. `Destroy` is deferred to the end of the frame, and without that return the stuck check would run in the same call. A coin that left the screen slowly could then reach `Dead` a second time and make the level generate two coins. A later fixed step in the same frame is already safe, because `Dead` sets `myState` to `Dead` and the early return catches it. The existing comment about only checking thrown coins still holds. I extend it to say a waiting coin is also never killed for standing still. That matters because a coin at its point is fully frozen and has zero velocity the whole time.

The counting lives in a small private method next to the other controllers. It takes the elapsed time, resets the counter and returns false when the X velocity is at or above the minimum, and otherwise adds the time and reports whether the limit has been reached. `Throw` resets the counter explicitly so the measurement always starts from the moment of release, whatever happened before. The header comment that lists when `FixedUpdate` calls `Dead` needs the new condition, or it would describe only half the behaviour.

Nothing that other code touches changes. `myState`, `myRigidbody`, `Throw`, `Launch`, `Dead` and `SetMyFakeActivity` keep their signatures. The level still reads `AtPoint`, calls `Throw` and writes the velocity as before. A coin that exits to the right dies exactly as it does now, with `ShowRateUs`, `GenerateBall` and `Destroy` in the same order.

Two examples. A coin thrown at the minimum force moves at 1.25. It stays above 0.5, the counter stays at zero, and the coin dies only on leaving the screen, exactly as today. A coin knocked back to an X velocity of −3 currently drifts forever without a replacement. Under the new rule it gains 0.02 per default fixed step, reaches 1.5 seconds after 75 steps, and then calls `Dead`. The level gets its next coin.

A test should pin down these cases. A thrown coin held at zero X velocity dies once the stuck time passes and triggers exactly one `GenerateBall`. A coin whose speed dips below the threshold briefly and then recovers survives. A coin in `AtPoint` with zero velocity is never removed. A coin that leaves the screen below the threshold speed produces only one replacement.

@@ -1,8 +1,9 @@
 /*
  * Drives one coin through its states GoToPoint, AtPoint, Throwed and Dead. It starts frozen in
  * place; Launch ties it to a Level, shows the swipe hint and may throw it at once, Throw frees
- * horizontal motion, and FixedUpdate calls Dead once a thrown coin leaves the screen, which asks
- * the level for a replacement and destroys this one.
+ * horizontal motion, and FixedUpdate calls Dead once a thrown coin leaves the screen or has made
+ * no headway to the right for StuckTime seconds, which asks the level for a replacement and
+ * destroys this one.
  */
 #region Using Block
 using JalsaZo.Interface;
@@ -20,6 +21,16 @@
     [HideInInspector]
     public BallState myState;
     private Level myLevel;
+    // Seconds the thrown coin has spent without moving right fast enough.
+    private float stuckTimer;
+    #endregion
+
+    #region Stuck Settings
+    // A thrown coin slower than this along +X is not heading for the right edge. Must stay below
+    // the slowest real throw (50 × MinThrowForce).
+    private const float MinProgressSpeed = 0.5f;
+    // How long a thrown coin may go without progress before it is given up.
+    private const float StuckTime = 1.5f;
     #endregion
 
     #region MonoBehaviour
@@ -34,8 +45,16 @@
     private void FixedUpdate()
     {
         // Only thrown coins are checked, so a coin waiting at its point is never killed for being
-        // off screen.
-        if (myState == BallState.Throwed && xScreen.OutOfScreen(this.gameObject, Vector2.right, xScreen.OutOfScreenType.AxisX, xScreen.ScreenSide.RightOrBottom, false))
+        // off screen or for standing still.
+        if (myState != BallState.Throwed)
+            return;
+        if (xScreen.OutOfScreen(this.gameObject, Vector2.right, xScreen.OutOfScreenType.AxisX, xScreen.ScreenSide.RightOrBottom, false))
+        {
+            // Return so the stuck check cannot call Dead a second time before Destroy runs.
+            Dead();
+            return;
+        }
+        if (IsStuck(Time.fixedDeltaTime))
             Dead();
     }
     #endregion
@@ -70,6 +89,7 @@
     {
         myRigidbody.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY;
         myState = BallState.Throwed;
+        stuckTimer = 0f;
     }
 
     /// <summary>
@@ -90,5 +110,19 @@
     {
         transform.localPosition = new Vector2(UnityEngine.Random.Range(-72f, 486f), transform.localPosition.y);
     }
+
+    /// <summary>
+    /// Копит время, пока брошенная монета не движется вправо
+    /// </summary>
+    private bool IsStuck(float deltaTime)
+    {
+        if (myRigidbody.velocity.x >= MinProgressSpeed)
+        {
+            stuckTimer = 0f;
+            return false;
+        }
+        stuckTimer += deltaTime;
+        return stuckTimer >= StuckTime;
+    }
     #endregion
 }
